AudioFocusManagerAndroid always asks the system for permanent focus, even when the app only needs to play something short. Other players are then told to stop for good instead of pausing or lowering their volume for a moment.

Let code that holds this manager pass any of Android's four focus gain kinds to RequestFocus. Asking for a different kind while focus is held must reach the system, and a denial must not lose track of focus already held. Values that are not gains should be rejected with an argument exception. Regaining may-duck focus should also be reported as Gain. Plain RequestFocus() keeps its current meaning.

RequestFocus takes no argument, and the kind of focus is fixed in two places. The listener path passes AudioFocus.Gain to RequestAudioFocus, and MakeAudioFocusRequestClass gives the same constant to its builder. Gain tells Android that playback will go on indefinitely, so whoever held focus before receives a permanent loss. For a short clip that is the wrong message: the platform has GainTransient, GainTransientMayDuck and GainTransientExclusive for that purpose, and nothing here lets a caller choose them.

I want an overload of RequestFocus that takes an AudioFocus value, with the parameterless method forwarding AudioFocus.Gain to it. The platform enum already names exactly the choices on offer, so a second enum of our own would only need mapping back. A constructor option would fix one kind for the life of the object, which does not fit a manager that serves both long music and short clips. The program registers this class as the singleton behind IAudioFocusManager, so a changed constructor could also disturb how the container builds it. I leave the interface alone, which means only code holding the concrete class can choose a kind for now.

Passing the value through is not enough, because the registered flag cuts repeated requests short. Today any request made while registered is true returns true without asking the system. That is right when the same kind is wanted again, but it would be wrong for a caller who holds GainTransient and now wants Gain: it would hear true while other players still expect to resume shortly. So I have to remember which kind was granted, and skip the system only when the new request matches it.

When the kinds differ, I ask the system directly and do not call ReleaseFocus first. Abandoning in between would hand focus back to the previous player for an instant, and its sound could be heard starting and stopping. It would also throw away the focus we hold before we know whether the new request succeeds. Android identifies a focus holder by its listener, and the listener stays the same here, so the new request replaces the old one.

Denial needs care in that situation. At present the outcome is assigned straight to registered, which is fine because a request is only made when nothing is held. If I kept that assignment, a denied change from Gain to GainTransient would clear the flag, and the next ReleaseFocus would skip the abandon although the original focus is still ours. So I note whether focus was held before asking, keep registered true if it was, and record the new kind only on a grant. The method still returns false, because the kind that was asked for was not obtained.

The cached request object is the other piece of state tied to the kind. It is built once and reused, but its gain is fixed at build time, so it has to be rebuilt when a different kind is asked for. I keep the kind it was built with separately from the kind that is held, because a denied change leaves the two different. The replacement is built before the old object is disposed, so a failure while building does not leave a disposed object in the field. Abandoning with the newer object still works, since it carries the same listener.

Two examples show the difference. With nothing held, RequestFocus() sends Gain, and a grant gives true; a second RequestFocus() gives true without a system call. Both hold before and after. If Gain is held and the caller then asks for GainTransient, the system now receives a request with GainTransient. A grant returns true and makes GainTransient the held kind, while a denial returns false with Gain still recorded and registered still true.

The overload accepts an enum that also contains None and the loss values, and these make no sense as requests. I check the range from Gain to GainTransientExclusive, which are the consecutive platform values 1 to 4, and throw ArgumentOutOfRangeException for anything else. The check has to come before the lock and before registered is set. Otherwise an exception from the builder would leave the flag at true with nothing held.

The callback side has a matching gap. OnAudioFocusChange maps Gain, GainTransient and GainTransientExclusive to AudioFocusState.Gain, but GainTransientMayDuck matches no case and raises nothing. Now that may-duck focus can be requested, it belongs with the other three. The only other effect is that a direct call with that value now raises Gain where it used to be silent.

Tests should pin down that RequestFocus() still sends Gain and that repeating the same kind makes only one system call. They should also cover a change of kind making a second call, and a denied change returning false while a later ReleaseFocus still abandons. Passing AudioFocus.Loss should throw and leave the next valid request free to reach the system. The request path should be exercised both above API level O and at or below it, because the two branches pass the kind differently.

@@ -4,7 +4,8 @@
  * through the nested bridge class and forwards them to OnAudioFocusChange. On API levels above O
  * the request goes through a cached focus request object built with that listener. Lower levels
  * pass the listener directly. A lock guards the registered flag, the listener and the request
- * object. The flag keeps a repeated request or release from reaching the system twice.
+ * object. The flag keeps a repeated release, or a repeated request for the gain kind already
+ * held, from reaching the system twice.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,15 @@
         /// </summary>
         private Action<AudioFocusState> audioFocusChanged = delegate { };
         private bool registered = false;
+        /// <summary>
+        /// The gain kind last granted; only meaningful while registered is true.
+        /// </summary>
+        private AudioFocus heldGain = AudioFocus.Gain;
+        /// <summary>
+        /// The gain kind the cached request object was built with. It differs from the held kind
+        /// after a denied change of kind.
+        /// </summary>
+        private AudioFocus requestGain = AudioFocus.Gain;
 
         public event Action<AudioFocusState> AudioFocusChanged
         {
@@ -69,12 +79,13 @@
 
         public void OnAudioFocusChange(AudioFocus focusChange)
         {
-            // All three gain kinds collapse into one Gain state; any value not listed here raises
+            // All four gain kinds collapse into one Gain state; any value not listed here raises
             // nothing.
             switch (focusChange)
             {
                 case AudioFocus.Gain:
                 case AudioFocus.GainTransient:
+                case AudioFocus.GainTransientMayDuck:
                 case AudioFocus.GainTransientExclusive:
                     {
                         audioFocusChanged(AudioFocusState.Gain);
@@ -123,8 +134,21 @@
             }
         }
 
-        public bool RequestFocus()
-        {
+        public bool RequestFocus() => RequestFocus(AudioFocus.Gain);
+
+        /// <summary>
+        /// Requests focus of the given gain kind, for example a transient one for a short clip.
+        /// Asking for another kind than the one held replaces it if the system grants the request.
+        /// </summary>
+        public bool RequestFocus(AudioFocus focusGain)
+        {
+            // The gain kinds are the consecutive platform values 1 to 4. Checked before any state
+            // changes, so a rejected value never marks focus as registered.
+            if (focusGain < AudioFocus.Gain || focusGain > AudioFocus.GainTransientExclusive)
+            {
+                throw new ArgumentOutOfRangeException(nameof(focusGain), focusGain, "The value is not a focus gain kind.");
+            }
+
             lock (focusLock)
             {
                 // Created before the request object because MakeAudioFocusRequestClass attaches
@@ -133,33 +157,45 @@
                 {
                     listener = new FocusChangeListener(OnAudioFocusChange);
                 }
-                if (registered == false)
-                {
-                    // Set before the request is made and then replaced by its outcome, so only a
-                    // granted request counts as registered and a later ReleaseFocus will abandon it.
+                if (registered == false || heldGain != focusGain)
+                {
+                    // Set before the request is made and then corrected by its outcome below.
+                    var alreadyHeld = registered;
                     registered = true;
+                    bool granted;
                     if (Build.VERSION.SdkInt > BuildVersionCodes.O)
                     {
-                        // Built once and reused across requests until DisposeResources disposes
-                        // it.
-                        if (audioFocusRequest == null)
+                        // Reused until another gain kind is asked for, because the kind is fixed
+                        // when the object is built. A replacement carries the same listener, by
+                        // which the system knows the focus holder.
+                        if (audioFocusRequest == null || requestGain != focusGain)
                         {
-                            audioFocusRequest = MakeAudioFocusRequestClass();
+                            var request = MakeAudioFocusRequestClass(focusGain);
+                            audioFocusRequest?.Dispose();
+                            audioFocusRequest = request;
+                            requestGain = focusGain;
                         }
 
-                        // A denied request returns false and leaves registered false, so the next
-                        // call asks the system again.
-                        return registered = MyAudioManager.RequestAudioFocus(audioFocusRequest) == AudioFocusRequest.Granted;
+                        granted = MyAudioManager.RequestAudioFocus(audioFocusRequest) == AudioFocusRequest.Granted;
                     }
                     else
                     {
-                        return registered = MyAudioManager.RequestAudioFocus(listener, Stream.Music, AudioFocus.Gain) == AudioFocusRequest.Granted;
-                    }
+                        granted = MyAudioManager.RequestAudioFocus(listener, Stream.Music, focusGain) == AudioFocusRequest.Granted;
+                    }
+
+                    if (granted)
+                    {
+                        heldGain = focusGain;
+                    }
+                    // A denied request leaves focus held before it in place, so ReleaseFocus must
+                    // still abandon that; with nothing held, the next call asks the system again.
+                    registered = granted || alreadyHeld;
+                    return granted;
                 }
                 else
                 {
-                    // When focus is already held, this returns true without asking the system
-                    // again.
+                    // When focus of this kind is already held, this returns true without asking
+                    // the system again.
                     return true;
                 }
             }
@@ -185,14 +221,14 @@
         /// </summary>
         private AudioManager MyAudioManager => audioManager ?? (audioManager = androidApplicationContext.Application.GetSystemService(global::Android.Content.Context.AudioService) as AudioManager);
 
-        private AudioFocusRequestClass MakeAudioFocusRequestClass()
+        private AudioFocusRequestClass MakeAudioFocusRequestClass(AudioFocus focusGain)
         {
             // The builders are disposed when the method ends, after Build has produced the
             // attributes and the request; the legacy music stream matches the stream used on older
             // API levels.
             using var attributes = new AudioAttributes.Builder();
             attributes.SetLegacyStreamType(Stream.Music);
-            using var requestClass = new AudioFocusRequestClass.Builder(AudioFocus.Gain);
+            using var requestClass = new AudioFocusRequestClass.Builder(focusGain);
             requestClass.SetAudioAttributes(attributes.Build()).SetOnAudioFocusChangeListener(listener);
 
             return requestClass.Build();
